The module describes individual deal and position rows, but offers no way to get subtotals over them. Anyone who adds rows up by hand meets two traps: a position without a market value carries an extreme negative number that ruins the sum, and futures and spot quantities end up in one figure.

Provide subtotals for deals (quantity, money) and positions (current and closable quantity, market value), one per security type, with row counts, suitable for showing in a grid. Unknown market values must be left out and counted. Existing rows and their columns must stay as they are.

The types here describe single rows only. A deal row has an amount and a balance, a position row has a held amount, a closable amount and a market value, and each row carries a hidden CacheType saying what kind of record it is. Nothing says how several rows combine, so any screen that wants a total has to work out the rules itself. Those rules are not obvious from the property names, which is why I want them next to the row definitions.

The sharpest trap is ContractValue on the position row. Its CellNullValue attribute pairs double.MinValue with a dash, so an implementation reports an unknown market value as double.MinValue. That is fine for one cell, because the grid draws a dash. It is poison for addition, because the marker is an ordinary double and takes part in the sum without any complaint.

Take three positions worth 1000, unknown and 2500. Added naively under today's convention, the result is double.MinValue again, since 3500 is far too small to move a number of that size. The grid convention would then show a dash although two of the values are known. With two unknown positions the sum overflows to negative infinity, which no longer equals the marker, so even the dash is lost.

The second trap is the mixture of kinds. CacheType separates futures, spot and option records, and a quantity of futures contracts is not comparable with a quantity of shares. One grand total over a mixed list would be a number without a unit. I therefore produce one subtotal per CacheType present in the input, and leave a grand total out altogether.

I considered adding subtotal members to the row interfaces or to the view interfaces, but every class that implements them would stop compiling until it supplied the new members. New classes beside the interfaces avoid that. A small abstract base, SubtotalRow, holds the kind, the row count and the grouping, and DealSubtotal and PositionSubtotal add their own figures. The grouping is the part that would otherwise be written twice.

The subtotal properties carry the same sort of attributes as the row properties: caption, width, colour and number format. That follows the way this module already tells a grid what to draw, so a list of subtotals can be bound like a list of rows. CacheType is hidden on the rows, but on a subtotal it is the only thing that tells one line from the next, so there it is browsable.

For grouping I use a SortedDictionary keyed by CacheType. Its order follows the numeric value of the enum, so the result does not depend on which row happens to arrive first, and lines do not swap places when a refresh delivers the rows in another order. An empty input gives an empty list rather than a line of zeros. A CacheType value without a name still gets its own line, because the grouping works on the value and does not check that it is defined.

Deals have one more detail, which is precision. The comment on TotalFee says that the other money columns take their precision from Scale, so a deal subtotal needs a Scale of its own for the same display style to work. I take the largest Scale among the rows in the group. Two futures deals with balances 1000.5 at scale 1 and 1500.25 at scale 2 give 2500.75 at scale 2; taking the first row's scale would cut off the last digit on display.

TotalFee stays out of the deal subtotal. It is hidden on the row and has no money style, so I have no basis for deciding how its total should look, and a new visible fee figure is a separate decision. I say so in the comment on that property, so the omission reads as deliberate.

For positions, the subtotal's ContractValue starts as the missing marker and not as zero. The first known value replaces the marker and later ones are added to it. If every row in the group is unknown, the subtotal remains unknown and the same CellNullValue pairing can show a dash, while a group whose values are truly zero gives 0. The three positions above then give a market value of 3500, a row count of 3 and a missing count of 1.

The missing count matters because a partial sum that looks complete is misleading on a risk screen. With it in a column of its own, a user sees that 3500 covers two of three rows. The quantities do not depend on the market value, so a row with an unknown value still contributes its HoldAmount and CanCloseAmount.

The marker now has meaning in two places, the attribute on the position row and the adding code, so I give it one name, PositionSubtotal.MissingContractValue, and let the attribute refer to it. It is a compile-time constant equal to double.MinValue, which an attribute argument accepts, so the existing column behaves as before and implementations that return double.MinValue directly remain correct. The comment on ContractValue has to name the constant as well.

These are gross figures. Buys and sells, or long and short positions, of one kind are added together with whatever sign the rows supply, and nothing is netted. I state this in the summaries of both classes, since someone could otherwise read the held amount as a net exposure. Which presenter should show the subtotals first, probably ForceClearHoldingPresenter for positions, is a later step; nothing existing has to call them for the module to keep working.

A test should pin the position case with known and unknown values mixed, the group where all values are unknown, and a group of real zeros, because those three separate the marker from a number. It should also feed mixed kinds in reverse order and expect ascending CacheType, check that the deal subtotal keeps the largest Scale, and confirm that no rows means no lines.

@@ -1,7 +1,8 @@
 /*
  * Defines the shared types of a risk query module: small enums for trade mode, cache kind, price
  * choice and confirmation result, and interfaces that describe rows and screens without
- * implementing them. The order, deal, position and confirmation row interfaces expose properties
+ * implementing them. DealSubtotal and PositionSubtotal add deal and position rows up by CacheType.
+ * The order, deal, position and confirmation row interfaces expose properties
  * whose attributes give a grid each column's caption, width, colour, format and visibility.
  * Several attributes refer to another member by its name, most often the hidden int Scale, so
  * renaming a property can silently cut such a link. The other interfaces separate views from
@@ -40,7 +41,7 @@
     /// <summary>
     /// Defined values are 1 to 4 and 6 to 9; 0 and 5 are not named, so a cast such as (CacheType)5
     /// still compiles, but Enum.IsDefined returns false for it. Each of the three row interfaces
-    /// carries a hidden CacheType property of this type.
+    /// carries a hidden CacheType property of this type, and SubtotalRow groups rows by it.
     /// </summary>
     public enum CacheType
     {
@@ -110,6 +111,56 @@
     }
 
     /// <summary>
+    /// Common part of the subtotal rows. One instance covers the rows of one CacheType, because
+    /// amounts of different kinds do not share a unit. The properties carry the same attributes as
+    /// the row interfaces, so a grid can show a list of subtotals as well.
+    /// </summary>
+    public abstract class SubtotalRow
+    {
+        protected SubtotalRow(CacheType cacheType)
+        {
+            CacheType = cacheType;
+        }
+        [DisplayName("证券类型")]
+        [ColumnWidth(100, -1, -1, true)]
+        [Browsable(true)]
+        public CacheType CacheType
+        {
+            get;
+            private set;
+        }
+        [DisplayName("笔数")]
+        [ColumnFont(true)]
+        [ColumnWidth(75, -1, -1, true)]
+        public int RowCount
+        {
+            get;
+            private set;
+        }
+        /// <summary>
+        /// Returns one subtotal per CacheType found in rows, ordered by the number of the
+        /// CacheType. No rows give an empty list.
+        /// </summary>
+        protected static List<TSubtotal> Build<TRow, TSubtotal>(IEnumerable<TRow> rows, Func<TRow, CacheType> getCacheType, Func<CacheType, TSubtotal> create, Action<TSubtotal, TRow> add) where TSubtotal : SubtotalRow
+        {
+            SortedDictionary<CacheType, TSubtotal> subtotals = new SortedDictionary<CacheType, TSubtotal>();
+            foreach (TRow row in rows)
+            {
+                CacheType cacheType = getCacheType(row);
+                TSubtotal subtotal;
+                if (!subtotals.TryGetValue(cacheType, out subtotal))
+                {
+                    subtotal = create(cacheType);
+                    subtotals.Add(cacheType, subtotal);
+                }
+                add(subtotal, row);
+                ((SubtotalRow)subtotal).RowCount++;
+            }
+            return new List<TSubtotal>(subtotals.Values);
+        }
+    }
+
+    /// <summary>
     /// Read-only order row for a grid. Code that reads BrowsableAttribute treats a property with no
     /// such attribute as browsable, so ReportCode and EntrustDirection count as shown.
     /// Browsable(false) hides TotalDealBalance, MarketNo, UpdateTime, Remark, CacheType and Scale.
@@ -497,7 +548,7 @@
         }
         /// <summary>
         /// TotalFee is hidden and, unlike the other money columns, has no CellMoneyDisplayStyle, so
-        /// Scale does not govern how it is displayed.
+        /// Scale does not govern how it is displayed. DealSubtotal leaves it out.
         /// </summary>
         [ColumnColor(OSkinManager.ColorSetEnum.MoneyColor, 0, 0, 0)]
         [DisplayName("总费用")]
@@ -548,6 +599,57 @@
         int Scale
         {
             get;
+        }
+    }
+
+    /// <summary>
+    /// Gross subtotal of the deal rows of one CacheType; buys and sells are added, not netted.
+    /// </summary>
+    public sealed class DealSubtotal : SubtotalRow
+    {
+        private DealSubtotal(CacheType cacheType)
+            : base(cacheType)
+        {
+        }
+        [DisplayName("成交数量")]
+        [ColumnFont(true)]
+        [ColumnWidth(100, -1, -1, true)]
+        [ColumnColor(OSkinManager.ColorSetEnum.AmountColor, 0, 0, 0)]
+        [CellNumberDisplayFormat(NumberDisplayFormat.Integer, "{0:N0}", 0)]
+        public double DealAmount
+        {
+            get;
+            private set;
+        }
+        [DisplayName("成交金额")]
+        [ColumnFont(true)]
+        [ColumnWidth(140, -1, -1, true)]
+        [ColumnColor(OSkinManager.ColorSetEnum.MoneyColor, 0, 0, 0)]
+        [CellMoneyDisplayStyle(MoneyShowStyle.Scale, "Scale")]
+        public double DealBalance
+        {
+            get;
+            private set;
+        }
+        /// <summary>
+        /// The largest Scale among the rows, so that DealBalance loses no digits on display.
+        /// </summary>
+        [DisplayName("精度")]
+        [Browsable(false)]
+        public int Scale
+        {
+            get;
+            private set;
+        }
+        public static List<DealSubtotal> FromRows(IEnumerable<IDealModel> rows)
+        {
+            return Build<IDealModel, DealSubtotal>(rows, row => row.CacheType, cacheType => new DealSubtotal(cacheType), (subtotal, row) => subtotal.Add(row));
+        }
+        private void Add(IDealModel row)
+        {
+            DealAmount += row.DealAmount;
+            DealBalance += row.DealBalance;
+            Scale = Math.Max(Scale, row.Scale);
         }
     }
 
@@ -643,8 +745,9 @@
             get;
         }
         /// <summary>
-        /// ContractValue pairs double.MinValue with "-" through CellNullValue, so an implementation
-        /// reports a missing value as double.MinValue rather than 0; a real 0 still displays as a
+        /// ContractValue pairs PositionSubtotal.MissingContractValue, which is double.MinValue,
+        /// with "-" through CellNullValue, so an implementation reports a missing value as that
+        /// constant rather than 0; a real 0 still displays as a
         /// number. It passes a fixed precision of 2 instead of the "Scale" property name used
         /// elsewhere.
         /// </summary>
@@ -654,7 +757,7 @@
         [ColumnWidth(100, -1, -1, true)]
         [DisplayName("持仓市值")]
         [ColumnColor(OSkinManager.ColorSetEnum.MoneyColor, 0, 0, 0)]
-        [CellNullValue(double.MinValue, "-")]
+        [CellNullValue(PositionSubtotal.MissingContractValue, "-")]
         double ContractValue
         {
             get;
@@ -734,6 +837,84 @@
     }
 
     /// <summary>
+    /// Gross subtotal of the position rows of one CacheType; long and short positions are added
+    /// with the sign the rows give them, not netted.
+    /// </summary>
+    public sealed class PositionSubtotal : SubtotalRow
+    {
+        /// <summary>
+        /// Marks a ContractValue that is not known. It must never be added to a sum.
+        /// </summary>
+        public const double MissingContractValue = double.MinValue;
+
+        private PositionSubtotal(CacheType cacheType)
+            : base(cacheType)
+        {
+            ContractValue = MissingContractValue;
+        }
+        [DisplayName("当前数量")]
+        [ColumnFont(true)]
+        [ColumnWidth(100, -1, -1, true)]
+        [ColumnColor(OSkinManager.ColorSetEnum.AmountColor, 0, 0, 0)]
+        [CellNumberDisplayFormat(NumberDisplayFormat.Integer, "{0:N0}", 0)]
+        public double HoldAmount
+        {
+            get;
+            private set;
+        }
+        [DisplayName("可平数量")]
+        [ColumnFont(true)]
+        [ColumnWidth(100, -1, -1, true)]
+        [ColumnColor(OSkinManager.ColorSetEnum.AmountColor, 0, 0, 0)]
+        [CellNumberDisplayFormat(NumberDisplayFormat.Integer, "{0:N0}", 0)]
+        public double CanCloseAmount
+        {
+            get;
+            private set;
+        }
+        /// <summary>
+        /// Sum of the known values only; MissingContractValue when no row has a known value.
+        /// </summary>
+        [DisplayName("持仓市值")]
+        [ColumnFont(true)]
+        [ColumnWidth(100, -1, -1, true)]
+        [ColumnColor(OSkinManager.ColorSetEnum.MoneyColor, 0, 0, 0)]
+        [CellMoneyDisplayStyle(MoneyShowStyle.Scale, 2)]
+        [CellNullValue(MissingContractValue, "-")]
+        public double ContractValue
+        {
+            get;
+            private set;
+        }
+        [DisplayName("无市值笔数")]
+        [ColumnFont(true)]
+        [ColumnWidth(100, -1, -1, true)]
+        public int MissingValueCount
+        {
+            get;
+            private set;
+        }
+        public static List<PositionSubtotal> FromRows(IEnumerable<IPositionModel> rows)
+        {
+            return Build<IPositionModel, PositionSubtotal>(rows, row => row.CacheType, cacheType => new PositionSubtotal(cacheType), (subtotal, row) => subtotal.Add(row));
+        }
+        private void Add(IPositionModel row)
+        {
+            HoldAmount += row.HoldAmount;
+            CanCloseAmount += row.CanCloseAmount;
+            double contractValue = row.ContractValue;
+            if (contractValue == MissingContractValue)
+            {
+                MissingValueCount++;
+            }
+            else
+            {
+                ContractValue = ContractValue == MissingContractValue ? contractValue : ContractValue + contractValue;
+            }
+        }
+    }
+
+    /// <summary>
     /// ShowCustomInfo&lt;T&gt; on IForceClearQueryPanel constrains T to this interface, so every
     /// item in a list passed there carries a settable ErrorNo and ErrorInfo.
     /// </summary>
